Refreshing addresses can silently throw away work that was done offline. Before a load, pending local edits and deletions are pushed to the server. When that upload does not succeed, their markers are kept, but the load then writes the server copy into the local store anyway. An edited address is reset to the server version. An address deleted offline comes back. Pending edits and deletions that are still waiting for upload should win over what the server returns, and they should stay queued for the next sync. Otherwise offline field work is lost without any warning.

GetAll begins by calling SyncLocalChanges. That method reads the modified addresses and the deleted ids and hands them to SyncEntities. It clears the markers only when SyncEntities reports success, and its own comment says that otherwise they "stay and are sent again on the next sync". GetAll ignores that outcome. It goes on to fetch from the API and then writes the result into the local store. With no project it calls AddressService.SetAddresses(apiAddresses), which replaces the whole local set. With a project it calls AddressService.ApplyDelta with the API list and no deletions.

The comment above the sync call assumes the push always succeeds: "so the server copy includes them before it overwrites local state". When SyncEntities returns false, that assumption is wrong. The server copy does not include the pending changes, and the overwrite still happens. With a full replacement, the modified rows are probably overwritten along with their markers, and the soft-deleted rows probably vanish or are revived. Either way, the next SyncLocalChanges has nothing left to send. With ApplyDelta, every server address in the project is written over the local row, so a pending edit to an address in that project is reset as well.

Here is a concrete case. Locally, address A1 had its Number changed from "12" to "12a" while offline, and address A3 was deleted while offline. On the next GetAll(null) the upload fails, but the API call works and returns A1 with Number "12", plus A2 and A3. Today the local set becomes A1 "12", A2 and A3. The returned list, which is apiAddresses itself, shows the same three. The user's edit and deletion are gone. After the change, the local set ends up with A1 "12a" marked modified and A3 marked deleted. The returned list is A2 plus A1 "12a", and A3 is no longer in it.

The cleanest fix keeps the existing shape of GetAll. I read the pending state again right after the API call and protect it when writing. I read it after the fetch and not before it, so that anything still marked at that moment is covered. That includes changes whose upload was rejected, and also edits made while the request was in flight. A small window remains between that read and the local write. I accept it, because it is far narrower than the current behaviour.

I considered making SyncLocalChanges return its success flag and branching on it. That does not help much. After a successful sync, ClearModifiedByIds only clears markers up to readAt, so later edits can still be pending. Reading the markers directly handles both cases the same way. When everything was uploaded, both pending collections are empty and the new code does nothing.

The two paths need different treatment. For a project load, the store is only merged, so it is enough to leave out of the ApplyDelta input every address that has a pending edit or a pending deletion. Those local rows are then not touched at all. The returned list is still read back through GetProjectAddresses, which reflects the untouched local versions. The metric for the update count keeps observing the size of the API list as before.

For a full load, SetAddresses replaces everything, so leaving rows out would lose them. There I keep passing the full API list and then write the pending changes back on top. I use exactly the calls the offline paths already use: UpdateAddress(address, true) as in the CreateOrUpdate fallback, and DeleteAddress(id, true) as in the DeleteAddress fallback. The entries therefore end up in the same marked state as after an offline edit. UpdateAddress probably inserts when the row is absent, because CreateOrUpdate also uses it for brand-new addresses. That covers an address created offline that the server has never seen.

A deletion is marked again only when the server list still contains that id. If the server no longer has the address, the replaced local set does not hold it either, and there is nothing left to delete. An address that is both in the modified list and in the deleted list is treated as deleted. It is not re-inserted and not added to the result.

The returned list for a full load also has to change. Today it is apiAddresses as-is, so it would show A3 again and A1 with the server's "12" even after the store was corrected. I build it in memory. I take the server list without the pending ids, then append the pending modified addresses that are not deleted. Order does not matter, because the sort at the end of GetAll puts everything in municipality, street and house-number order. A null server list stays null, so the existing behaviour for that case, where the sort fails on null, does not change as a side effect.

I split the logic into three private helpers placed next to GetAll. WithoutPending filters a server list against the pending ids. ReapplyPending writes pending changes back after a full replacement. MergeWithPending builds the full-load result and reuses WithoutPending. Nothing public changes. UploadPendingAsync, CreateOrUpdate and DeleteAddress keep calling SyncLocalChanges as before. The callers that load a project, such as the address list and the bulk print options, get the same kind of list, now with local edits preserved.

Errors follow the existing pattern. If reading the pending markers or re-applying them throws, the exception lands in the same catch. That catch signals a lost connection and falls back to GetProjectAddresses, which works from the local store as before. That fallback is already the behaviour for any local store error inside the try block, so I am not inventing a new failure mode.

Some comments become untrue and need fixing. The file header has to say that pending changes win over the server copy. The comment above the sync call in GetAll no longer holds as written. The comment in SyncLocalChanges about markers staying should mention that GetAll protects them. The comment inside the local set block must describe the filtering and the re-apply step instead of a plain replacement.

A test should fake a failed SyncEntities with one pending edit, one pending deletion that the server still returns, one pending deletion the server no longer has, and one address created offline. Run GetAll(null) and check four things: the edit is kept and still marked, the deletion is re-marked, the unknown deletion causes no call, and the new address is both stored and returned. Run the same scenario with a project id and check that ApplyDelta never receives the pending ids.

A final test should cover the quiet path. With no pending changes, both loads must call SetAddresses and ApplyDelta with exactly the API list, as they do today.

@@ -3,8 +3,10 @@
  * pending local edits and deletions through SyncLocalChanges, then call the API. If the API call
  * fails, they signal a lost connection and fall back to a local write or read, passing true on
  * writes. GetAll replaces the whole local set when no project is given and merges project results
- * otherwise, returning them sorted by municipality, street and house number. Lot geometry comes
- * from the map service and is cached as JSON on the address.
+ * otherwise, returning them sorted by municipality, street and house number. Local edits and
+ * deletions that are still pending after the push (for example because the upload failed) win
+ * over the server copy and stay marked for the next sync. Lot geometry comes from the map service
+ * and is cached as JSON on the address.
  */
 using ObriZa.Api;
 using ObriZa.Api.Shared;
@@ -56,7 +58,8 @@
             var deletedAdressIds = AddressService.GetAllDeletedAddressIds();
 
             // Local deletions and modified markers are cleared only when SyncEntities reports
-            // success. Otherwise they stay and are sent again on the next sync.
+            // success. Otherwise they stay and are sent again on the next sync, and GetAll keeps
+            // them over the server copy when it refreshes the local store.
             if (await syncService.SyncEntities("addresses", deletedAdressIds, modifiedAddresses))
             {
                 foreach (string id in deletedAdressIds)
@@ -71,8 +74,9 @@
         public static async Task<List<Address>?> GetAll(string projectId)
         {
             using var _total = PerfMetrics.Measure("provider.address.getall.total");
-            // Pending local changes are pushed before fetching, so the server copy includes them
-            // before it overwrites local state.
+            // Pending local changes are pushed before fetching, so the server copy normally
+            // includes them. Whatever is still pending afterwards is protected below instead of
+            // being overwritten by the server copy.
             await SyncLocalChanges();
             var addresses = new List<Address>();
 
@@ -88,21 +92,34 @@
                     apiAddresses = await ApiClient.GetAsync<List<Address>>(loadTarget);
                 }
 
+                // Edits and deletions that are still marked at this point were not accepted by the
+                // upload above, or were made after it. They are read after the API call so the
+                // server copy cannot overwrite them.
+                var pendingModified = AddressService.GetAllModifiedAddress().ToList();
+                var pendingDeletedIds = new HashSet<string>(AddressService.GetAllDeletedAddressIds());
+
                 using (PerfMetrics.Measure("provider.address.getall.local.set"))
                 {
-                    // With no project, the API list replaces the whole local set. With a project,
-                    // results are merged through ApplyDelta with no deletions, and the returned
-                    // list is read back from the local store.
+                    // With no project, the API list replaces the whole local set and the pending
+                    // changes are written back on top, marked again for the next sync. With a
+                    // project, results are merged through ApplyDelta with no deletions, leaving
+                    // out every address with a pending change, and the returned list is read
+                    // back from the local store.
                     if (string.IsNullOrEmpty(projectId))
+                    {
                         AddressService.SetAddresses(apiAddresses);
+                        ReapplyPending(apiAddresses, pendingModified, pendingDeletedIds);
+                    }
                     else
                     {
                         PerfMetrics.Observe("provider.address.getall.local.update.count", apiAddresses?.Count ?? 0);
-                        AddressService.ApplyDelta(apiAddresses ?? new List<Address>(), new List<string>());
+                        AddressService.ApplyDelta(WithoutPending(apiAddresses ?? new List<Address>(), pendingModified, pendingDeletedIds), new List<string>());
                     }
                 }
 
-                addresses = string.IsNullOrEmpty(projectId) ? apiAddresses : AddressService.GetProjectAddresses(projectId);
+                addresses = string.IsNullOrEmpty(projectId)
+                    ? MergeWithPending(apiAddresses, pendingModified, pendingDeletedIds)
+                    : AddressService.GetProjectAddresses(projectId);
             }
             catch (System.Exception ex)
             {
@@ -123,6 +140,49 @@
                     .ThenBy(address => address.Street.ToLower())
                     .ThenBy(address => address.Number.ToLower(), new HouseNumberComparer()).ToList();
             }
+        }
+
+        // Returns the server addresses that have neither a pending local edit nor a pending local
+        // deletion, so writing them cannot overwrite unsent local work.
+        private static List<Address> WithoutPending(List<Address> serverAddresses, List<Address> pendingModified, HashSet<string> pendingDeletedIds)
+        {
+            var pendingIds = new HashSet<string>(pendingModified.Select(a => a.Id));
+            pendingIds.UnionWith(pendingDeletedIds);
+            return serverAddresses.Where(a => !pendingIds.Contains(a.Id)).ToList();
+        }
+
+        // Writes pending local changes back after the whole local set was replaced by the server
+        // list. It uses the same calls as the offline paths of CreateOrUpdate and DeleteAddress,
+        // so the entries stay marked and are sent again on the next sync.
+        private static void ReapplyPending(List<Address>? serverAddresses, List<Address> pendingModified, HashSet<string> pendingDeletedIds)
+        {
+            foreach (var address in pendingModified)
+            {
+                if (!pendingDeletedIds.Contains(address.Id))
+                    AddressService.UpdateAddress(address, true);
+            }
+
+            // A deletion only has to be marked again when the server still has the address. If it
+            // is already gone there, the replaced local set no longer holds it either.
+            var serverIds = new HashSet<string>((serverAddresses ?? new List<Address>()).Select(a => a.Id));
+            foreach (string id in pendingDeletedIds)
+            {
+                if (serverIds.Contains(id))
+                    AddressService.DeleteAddress(id, true);
+            }
+        }
+
+        // Builds the list a full load returns: the server list without locally deleted addresses,
+        // with each pending local edit in place of the server copy and addresses created locally
+        // appended. A null server list stays null.
+        private static List<Address>? MergeWithPending(List<Address>? serverAddresses, List<Address> pendingModified, HashSet<string> pendingDeletedIds)
+        {
+            if (serverAddresses == null)
+                return null;
+
+            var merged = WithoutPending(serverAddresses, pendingModified, pendingDeletedIds);
+            merged.AddRange(pendingModified.Where(a => !pendingDeletedIds.Contains(a.Id)));
+            return merged;
         }
 
         public static async Task CreateOrUpdate(Address address)
